The firmware file checks each report to the view model on their own, one call per check. Each check passes its list to SetErrors for the property even when the list is empty. When a view model runs them one after another on the same property, a later check that passes can clear the error an earlier check just set. The CRC32 check also opens and parses the file even when it is already known to be missing or unreadable.

Add a single validation that runs the three checks in order, reports only the first failure, and skips the remaining checks. The three existing checks must behave exactly as they do today.

Each public method in the helper has the same structure. It creates an empty list of ValidationResult. It runs one test inside a try and adds a single result with a fixed error key when the test fails or throws. It then returns the inverse of `_viewModel.SetErrors(propertyName, validationErrors)`. The three methods share everything except the test and the key: "Error.FileDoesNotExist", "Error.FileAccessDenied" and "Error.InvalidOrCorruptedFirmwareFile". Because the empty list is always handed over, each call fully decides the error state of the property.

That is a problem when the checks run in sequence for one property, which is how a firmware path is naturally validated. Both view models that use this helper call all three methods on the same property name. If the file is missing, CheckFileExists sets FileDoesNotExist. A later CheckPermission call may well succeed on that path, because the permission demand does not itself look at whether the file exists. It would then hand SetErrors an empty list, which probably replaces the earlier error. The result the user sees depends on the order and on whether callers stop at the first false. The helper offers no way to run the whole chain with one outcome.

The structure also makes a combined check awkward to build on top of the public methods. Each one reports as a side effect, so a caller cannot ask whether the file exists without also writing to the view model. I want to separate deciding from reporting.

My approach is to move each test into a private static method that returns the error key, or null when the test passes. The three methods become FindFileExistsError, FindPermissionError and FindCrc32Error. A single private Report method turns an optional key into the zero-or-one list and calls SetErrors. The public CheckFileExists, CheckPermission and CheckCrc32 become one-line wrappers: Report(propertyName, FindXxxError(filePath)). Each still builds the same list, passes it even when empty, and returns the same boolean.

The new public CheckFirmwareFile chains the three finders with the null-coalescing operator in the order exists, permission, CRC32. It reports whatever the first non-null key is, or an empty list when all pass. Because `??` short-circuits, FirmwareFile is never constructed for a path that does not exist or cannot be read, so the file is not opened for nothing.

I considered an alternative: keep the public methods as they are and have the combined method call them one after another, returning early on false. That still makes one SetErrors call per passing step. It also relies on SetErrors replacing rather than merging, which I would rather not depend on. Collecting errors from all three checks into one list is another option, but it would show a CRC error next to "file does not exist", which adds nothing. The first failure is the useful message. Moving the try/catch blocks into the finders keeps every exception path unchanged: each catch returns the same key the old catch added.

Edge cases carry over unchanged. An empty or null path makes the FileInfo constructor throw. The catch in FindFileExistsError returns "Error.FileDoesNotExist", just as the old catch added it. An exception from the permission demand still becomes "Error.FileAccessDenied". A FirmwareFile that throws while opening or parsing still becomes "Error.InvalidOrCorruptedFirmwareFile", and so does a CheckCrc32() that returns false. The comments that explained these catches stay with the code they describe. The "Returns true when SetErrors returns false" comment moves into Report, where the inversion now happens.

Take the path "C:\fw\missing.bin". Today CheckFileExists gives one ValidationResult with "Error.FileDoesNotExist" and returns true only if SetErrors returns false. After the change it produces exactly the same list and return value. Under CheckFirmwareFile, FindFileExistsError returns the key, the `??` chain stops, and SetErrors is called once with that one result. No permission demand runs and no FirmwareFile is created.

For an existing, readable file with a good CRC, each wrapper passes an empty list as before. CheckFirmwareFile evaluates all three finders, gets null from each, and passes one empty list.

Callers keep compiling with identical behaviour, since the three public signatures and results stay. Adopting CheckFirmwareFile in the view models is left to them. The file header comment needs one added sentence describing the combined check, so that it stays accurate.

Tests should pin down several things. The three existing methods must pass SetErrors the same key and the same empty list as before, including for null and empty paths. CheckFirmwareFile must report only FileDoesNotExist for a missing file and must call SetErrors exactly once. For a valid file it must pass an empty list. For a readable file with a corrupted CRC it must report only InvalidOrCorruptedFirmwareFile.

@@ -4,7 +4,9 @@
  * one ValidationResult, hands it to the wrapped view model's SetErrors for the given property, and
  * returns the inverse of what SetErrors returns. The list is passed even when it is empty. An
  * exception during a check is reported with the same error key as a failed check, so callers see
- * one outcome either way.
+ * one outcome either way. CheckFirmwareFile runs the three checks in order and reports only the
+ * first failure through a single SetErrors call, so a later passing check cannot clear the error
+ * of an earlier one, and the later checks are skipped once one has failed.
  */
 using NCConfigurationManager.Modules.Common.Models;
 using NCConfigurationManager.Modules.Common.Rules.Reflash;
@@ -33,8 +35,11 @@
 
         public bool CheckFileExists(string propertyName, string filePath)
         {
-            var validationErrors = new List<ValidationResult>();
+            return Report(propertyName, FindFileExistsError(filePath));
+        }
 
+        private static string FindFileExistsError(string filePath)
+        {
             try
             {
                 // The FileInfo constructor throws for a null, empty or malformed path; the catch
@@ -42,22 +47,24 @@
                 var fileInfo = new FileInfo(filePath);
                 if (!fileInfo.Exists)
                 {
-                    validationErrors.Add(new ValidationResult(false, "Error.FileDoesNotExist"));
+                    return "Error.FileDoesNotExist";
                 }
             }
             catch (Exception)
             {
-                validationErrors.Add(new ValidationResult(false, "Error.FileDoesNotExist"));
+                return "Error.FileDoesNotExist";
             }
 
-            // Returns true when SetErrors returns false.
-            return !_viewModel.SetErrors(propertyName, validationErrors);
+            return null;
         }
 
         public bool CheckPermission(string propertyName, string filePath)
         {
-            var validationErrors = new List<ValidationResult>();
+            return Report(propertyName, FindPermissionError(filePath));
+        }
 
+        private static string FindPermissionError(string filePath)
+        {
             try
             {
                 // Demand throws when read access to the path is not granted. Any exception here,
@@ -67,16 +74,19 @@
             }
             catch (Exception)
             {
-                validationErrors.Add(new ValidationResult(false, "Error.FileAccessDenied"));
+                return "Error.FileAccessDenied";
             }
 
-            return !_viewModel.SetErrors(propertyName, validationErrors);
+            return null;
         }
 
         public bool CheckCrc32(string propertyName, string filePath)
         {
-            var validationErrors = new List<ValidationResult>();
+            return Report(propertyName, FindCrc32Error(filePath));
+        }
 
+        private static string FindCrc32Error(string filePath)
+        {
             try
             {
                 // Any failure to open or parse the file is reported with the same key as a CRC
@@ -84,14 +94,39 @@
                 var firmwareFile = new FirmwareFile(filePath);
                 if (!firmwareFile.CheckCrc32())
                 {
-                    validationErrors.Add(new ValidationResult(false, "Error.InvalidOrCorruptedFirmwareFile"));
+                    return "Error.InvalidOrCorruptedFirmwareFile";
                 }
             }
             catch (Exception)
             {
-                validationErrors.Add(new ValidationResult(false, "Error.InvalidOrCorruptedFirmwareFile"));
+                return "Error.InvalidOrCorruptedFirmwareFile";
             }
 
+            return null;
+        }
+
+        // Runs the existence, permission and CRC32 checks in that order and reports only the first
+        // failure. The remaining checks are skipped, so the firmware file is not read when it is
+        // missing or unreadable.
+        public bool CheckFirmwareFile(string propertyName, string filePath)
+        {
+            var errorKey = FindFileExistsError(filePath)
+                ?? FindPermissionError(filePath)
+                ?? FindCrc32Error(filePath);
+
+            return Report(propertyName, errorKey);
+        }
+
+        private bool Report(string propertyName, string errorKey)
+        {
+            var validationErrors = new List<ValidationResult>();
+
+            if (errorKey != null)
+            {
+                validationErrors.Add(new ValidationResult(false, errorKey));
+            }
+
+            // Returns true when SetErrors returns false.
             return !_viewModel.SetErrors(propertyName, validationErrors);
         }
     }
